The coin tests only exercise Twin Cities. We never check what a pickup does in the old city: which coin panel shows, whether the balance still rises, and whether the Twin Cities earnings count is left alone. The Twin Cities test also stops once the "+ 10 COINS" text is hidden, so nothing shows that a later pickup brings the text back and keeps adding up. Without these checks, a regression could credit old-city coins to the Twin Cities total, or break pickups after the first hide, and nothing would fail. Cover both cities, and cover repeated pickups.

The existing coins test, TwinCitiesCoinsShowTheCityPanelAndCreditTheBalance, loads roadsigns_New with FreeDriveCity2 added on top. It asserts that newCityCoinsObj is active and oldcityCoinsObj is not. It then taps EnableText twice and checks the results: Balance goes from 40 to 60, coinsEarnedinTwins reaches 20, and coinsAddText reads "+ 10 COINS". One DisableText hides the text again, and the test ends there. So the old-city branch of the panel choice is never tested. Neither is the rule that only Twin Cities pickups feed coinsEarnedinTwins. The header comment fits this narrow scope, since it speaks only of "Twin Cities coin pickups".

The file's purpose is to pin down what each city shows and does. The DetectCity test already loads both roadsigns and roadsigns_New and compares them, so giving coins the same two-city treatment fits. I am adding one new fact for the old city and extending the existing one. Writing a separate Twin Cities test for the re-show case would repeat the whole setup just to add three assertions.

For the existing test, the natural next step after DisableText is a third EnableText. It should turn coinsAddText back on, and the numbers should continue from where they stopped: Balance 70, coinsEarnedinTwins 30. That catches a pickup handler that only works the first time, or a hide that leaves the text object in a state it cannot come back from. The intro comment lists the worked coins, so I am adding the third pickup to it instead of leaving a stray local comment.

For the old city I build the scene pair the way the Twin Cities test does: roadsigns first, then FreeDriveCity2 additively. The DetectCity test shows that loading roadsigns records "old" in LastRoamCity. CoinsManager probably decides which panel to show from that city, so this pairing should flip the panels: oldcityCoinsObj active and newCityCoinsObj inactive. This still has to be confirmed against the scene, but it follows the pattern the file already relies on.

The key edge case is the Twin Cities counter. If the new test starts in the old city with coinsEarnedinTwins at zero, a check that it "stays 0" passes even when the counter is reset on every scene load, not only when old-city pickups skip it. To rule that out, the test first does one pickup in roadsigns_New: Balance goes from 40 to 50 and coinsEarnedinTwins becomes 10. Then it reloads into the old city and does one more pickup. Balance must reach 60, and coinsEarnedinTwins must still be exactly 10. Under the current tests, an implementation that credited every pickup to Twin Cities would pass everything. With the new fact, the same implementation would report 20 and fail.

I also assert the "+ 10 COINS" text in the old city. The pickup amount and message should not depend on the city, and only the panel and the Twin Cities tally should differ. I am not asserting how DisableText behaves in the old city, because the extended Twin Cities test already pins that behaviour and repeating it adds nothing about the city split.

Outside the coin tests, only the header comment changes. The header comment moves from "Twin Cities coin pickups" to "coin pickups in both cities", because the file now covers both. Every existing assertion stays exactly as it is, and the new checks come only after the old ones in the extended test. The new fact uses only helpers the file already calls the same way: Load with LoadSceneMode.Additive, Live, Tap, Balance and RALVENIXGameConstants.coinsEarnedinTwins.

Worked through, the extended Twin Cities test goes from 40 to 50, 60, then 70 across three taps, with the earned count at 10, 20, then 30, and the text visible, hidden, then visible again. The old-city fact goes from 40 to 50 in roadsigns_New (earned 10), then to 60 in roadsigns (earned still 10), with the old panel shown and the new one hidden.

@@ -1,6 +1,6 @@
 /*
  * Checks the city and in-game scenes: which HUD parts DetectCity shows for each city, mode and
- * password count, Twin Cities coin pickups, the parking countdown, the tutorial checkpoint, audio
+ * password count, coin pickups in both cities, the parking countdown, the tutorial checkpoint, audio
  * volumes, banner hiding, collected blueprints, level-select swipes and shader globals. Tests set
  * RALVENIXGameConstants fields or PlayerPrefs before loading. They then assert on live components,
  * GameManager's current parking spot and the log, with Host.RunFor driving timed behaviour.
@@ -48,7 +48,7 @@
 	public void TwinCitiesCoinsShowTheCityPanelAndCreditTheBalance()
 	{
 		// Worked coins: two pickups of 10 take the balance from 40 to 60 and count 20 as earned in
-		// Twin Cities.
+		// Twin Cities. A third pickup after the text is hidden shows it again and makes them 70 and 30.
 		Balance = 40;
 		Load("roadsigns_New");
 		Load("FreeDriveCity2", LoadSceneMode.Additive);
@@ -64,6 +64,35 @@
 		Assert.True(coins.coinsAddText.gameObject.activeSelf);
 		Tap<CoinsManager>(c => c.DisableText());
 		Assert.False(coins.coinsAddText.gameObject.activeSelf);
+
+		Tap<CoinsManager>(c => c.EnableText());
+		Assert.True(coins.coinsAddText.gameObject.activeSelf);
+		Assert.Equal(70, Balance);
+		Assert.Equal(30, RALVENIXGameConstants.coinsEarnedinTwins);
+	}
+
+	[Fact]
+	public void OldCityCoinsShowTheOldPanelAndLeaveTwinCitiesEarningsAlone()
+	{
+		// Worked coins: one pickup of 10 in Twin Cities takes the balance from 40 to 50 and counts 10
+		// as earned there. A further pickup in the old city takes it to 60 but leaves that count at 10.
+		Balance = 40;
+		Load("roadsigns_New");
+		Load("FreeDriveCity2", LoadSceneMode.Additive);
+		Tap<CoinsManager>(c => c.EnableText());
+		Assert.Equal(50, Balance);
+		Assert.Equal(10, RALVENIXGameConstants.coinsEarnedinTwins);
+
+		Load("roadsigns");
+		Load("FreeDriveCity2", LoadSceneMode.Additive);
+		var coins = Live<CoinsManager>();
+		Assert.True(coins.oldcityCoinsObj.activeSelf);
+		Assert.False(coins.newCityCoinsObj.activeSelf);
+
+		Tap<CoinsManager>(c => c.EnableText());
+		Assert.Equal(60, Balance);
+		Assert.Equal(10, RALVENIXGameConstants.coinsEarnedinTwins);
+		Assert.Equal("+ 10 COINS", coins.coinsAddText.text);
 	}
 
 	[Fact]
